A limit set that is created in memory and then loaded into a project reports every change to one of its limits twice. Calling OnLoad again on the same set adds one more repeat each time. Listeners on the set, such as grids that refresh a row when a limit changes, then do the same work repeatedly for a single change. Each change to a limit should reach the set's listeners exactly once, however the set was created and however often it was loaded. Sets restored from saved data must keep reporting their limit changes as they do today.

The limit set listens to its four limits through OnLimitPropertyChanged, which sets Modified and passes the event on with FirePropertyChangeEvent. All three constructors attach that handler to upperAlarm, upperWarning, lowerWarning and lowerAlarm. OnLoad attaches the same handler to the same four limits again, because event subscriptions do not survive deserialization. For a deserialized set this is the first subscription, but for a set built by a constructor it is the second.

A .NET event does not discard duplicates: adding an equal delegate twice puts it in the invocation list twice. The existing comment in OnLoad already admits that calling the method twice attaches the handlers twice. It misses the more ordinary case, where one constructor call followed by one OnLoad call is enough. That sequence is realistic, since the measuring point creates its limit set with new and also calls OnLoad on its limit set.

Take a new set whose upper alarm has the default of 90.0. After OnLoad, suppose UpperAlarm raises one PropertyChanged event because its value becomes 95. Today OnLimitPropertyChanged runs twice, so a listener on the set receives two events with the same sender and the same arguments. If OnLoad has run twice, the listener receives three. Setting Modified repeatedly is harmless, but the forwarded events are not free, because the grid presenter reads LimitValue from the sender to refresh its row. With a single subscription per limit, the same change to 95 gives one call and one forwarded event in both cases.

Dropping the subscription from OnLoad is not an option, because a deserialized set would then never hear from its limits. Dropping it from the constructors would silence a new set until it is loaded. Both paths have to subscribe, so the subscription itself has to be safe to repeat. I put it in one small private method, SubscribeToLimit, which detaches OnLimitPropertyChanged from the limit and then attaches it. Detaching a handler that is not attached does nothing, so a deserialized set ends up with one subscription as well. The detach finds the constructor's handler because two delegates with the same target and method compare equal.

I also considered a flag that remembers whether the limits are already connected. It would have to stay out of serialization and out of cloning, and it could disagree with the real state of the event. Detaching first needs no extra state and leaves the saved form of the set alone.

The constructors call the same method, although their limits are brand new and a plain attach would do there. The comment in the first constructor says that every limit must be wired the same way, and one shared method makes that true for the subscription. The copy constructors still attach to their own new Limit objects, so the source set's handlers are not touched. In OnLoad I keep the sequence as it is: each limit is loaded first and subscribed directly afterwards, and the next limit follows. If loading a limit raises events, the set therefore reacts to them at the same moments as before, only without repeats. The OnLoad comment has to change too, since its warning about a second call no longer holds.

The calls to AddMemberBrokenRules have a similar shape, because a constructed set registers its limits there and OnLoad registers them again. Whether that collection tolerates repeats still has to be checked, and loading may depend on the second registration. I leave those calls and their order alone, as this work is about change notifications only.

A test should build a set with each of the three constructors, call OnLoad once and then a second time, change each limit, and count one event on the set per event raised by the limit. It should also check that the sender is still the limit that changed. A further case should serialize and deserialize a set, load it and expect the same count of one, which guards the path that depends on OnLoad subscribing. A set that is never loaded should also report one event per change, as it does now.

@@ -87,19 +87,19 @@
 			this.upperAlarm = new Limit(measuringPoint, "", "", LimitTypeEnum.LimitUpperAlarm, 90.0);
 			// Every limit must be wired the same way: subscribe to its changes, then register its
 			// broken rules with this set, or its edits and errors would not reach the set.
-			this.upperAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperAlarm);
 			BrokenRules.AddMemberBrokenRules(this.upperAlarm);
 
 			this.upperWarning = new Limit(measuringPoint, "", "", LimitTypeEnum.LimitUpperWarning, 80.0);
-			this.upperWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperWarning);
 			BrokenRules.AddMemberBrokenRules(this.upperWarning);
 
 			this.lowerWarning = new Limit(measuringPoint, "", "", LimitTypeEnum.LimitLowerWarning, 20.0);
-			this.lowerWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerWarning);
 			BrokenRules.AddMemberBrokenRules(this.lowerWarning);
 
 			this.lowerAlarm = new Limit(measuringPoint, "", "", LimitTypeEnum.LimitLowerAlarm, 10.0);
-			this.lowerAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerAlarm);
 			BrokenRules.AddMemberBrokenRules(this.lowerAlarm);
 		}
 
@@ -117,25 +117,25 @@
 			this.upperAlarm = new Limit(this.measuringPoint, from.upperAlarm);
 			// The copies are new Limit objects, so the handler must be attached to them. Handlers
 			// on the source limits stay attached to the source set.
-			this.upperAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperAlarm);
 			BrokenRules.AddMemberBrokenRules(this.upperAlarm);
 
 
 			// LOWER ALARM
 			this.lowerAlarm = new Limit(this.measuringPoint, from.lowerAlarm);
-			this.lowerAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerAlarm);
 			BrokenRules.AddMemberBrokenRules(this.lowerAlarm);
 
 
 			// UPPER WARNING
 			this.upperWarning = new Limit(this.measuringPoint, from.upperWarning);
-			this.upperWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperWarning);
 			BrokenRules.AddMemberBrokenRules(this.upperWarning);
 
 
 			// LOWER WARNING
 			this.lowerWarning = new Limit(this.measuringPoint, from.lowerWarning);
-			this.lowerWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerWarning);
 			BrokenRules.AddMemberBrokenRules(this.lowerWarning);
 		}
 
@@ -152,25 +152,25 @@
 
 			// UPPER ALARM
 			this.upperAlarm = new Limit(this.measuringPoint, from.upperAlarm);
-			this.upperAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperAlarm);
 			BrokenRules.AddMemberBrokenRules(this.upperAlarm);
 
 
 			// LOWER ALARM
 			this.lowerAlarm = new Limit(this.measuringPoint, from.lowerAlarm);
-			this.lowerAlarm.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerAlarm);
 			BrokenRules.AddMemberBrokenRules(this.lowerAlarm);
 
 
 			// UPPER WARNING
 			this.upperWarning = new Limit(this.measuringPoint, from.upperWarning);
-			this.upperWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.upperWarning);
 			BrokenRules.AddMemberBrokenRules(this.upperWarning);
 
 
 			// LOWER WARNING
 			this.lowerWarning = new Limit(this.measuringPoint, from.lowerWarning);
-			this.lowerWarning.PropertyChanged += OnLimitPropertyChanged;
+			SubscribeToLimit(this.lowerWarning);
 			BrokenRules.AddMemberBrokenRules(this.lowerWarning);
 		}
 
@@ -424,15 +424,15 @@
 			// old values
 			this.upperAlarm.OnLoad(prj);
 			// Handlers are attached here because the event subscriptions from the constructors do
-			// not survive deserialization. Calling OnLoad twice on one instance would attach them
-			// twice.
-			this.upperAlarm.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnLimitPropertyChanged);
+			// not survive deserialization. A set that was built by a constructor or loaded before
+			// still has them and keeps exactly one per limit.
+			SubscribeToLimit(this.upperAlarm);
 			this.upperWarning.OnLoad(prj);
-			this.upperWarning.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnLimitPropertyChanged);
+			SubscribeToLimit(this.upperWarning);
 			this.lowerAlarm.OnLoad(prj);
-			this.lowerAlarm.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnLimitPropertyChanged);
+			SubscribeToLimit(this.lowerAlarm);
 			this.lowerWarning.OnLoad(prj);
-			this.lowerWarning.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnLimitPropertyChanged);
+			SubscribeToLimit(this.lowerWarning);
 
 			// add sub rules from limits
 			this.BrokenRules.AddMemberBrokenRules(this.upperAlarm);
@@ -494,6 +494,18 @@
             this.Modified = true;
             FirePropertyChangeEvent(sender, e);
         }
+
+        /// <summary>
+        /// Subscribes this set to the changes of a limit; repeated calls keep a single subscription
+        /// </summary>
+        /// <param name="limit">The limit to listen to</param>
+        private void SubscribeToLimit(Limit limit)
+        {
+            // Detach first, because the handler may already be attached. Detaching a handler
+            // that is not attached does nothing.
+            limit.PropertyChanged -= OnLimitPropertyChanged;
+            limit.PropertyChanged += OnLimitPropertyChanged;
+        }
         #endregion
     }
 }
